Loading recorded TPM commands from XML only works when each record is laid out exactly as expected. If a record lacks one of its buffers or has them in the other order, loading silently takes data from the next record and loses that record. The same happens when the two buffer elements follow each other with no whitespace. Simulation input can then be wrong without any sign.

Loading should keep to one record at a time and accept the buffers, as direct children, in either order. It should step over unknown elements and raise an XML error naming the record when a buffer is missing or repeated. The written format must not change.

ReadXml takes CmdType and Success from the attributes, then calls ReadToFollowing for CmdBuff, hands the reader to the table, closes that element, and does the same for RspBuff. A last ReadEndElement consumes the record's own end tag. This is fine for a record that has both buffers in that order with something between them, and it is fragile for everything else.

The cause is ReadToFollowing. It searches forward through the whole rest of the document and knows nothing of the element it started in. Its boolean result, which says whether anything was found, is ignored here. So when a buffer is absent, the search walks through the record's end tag and stops at the first element of that name in some later record.

Take record A with only a CmdBuff, followed by a complete record B. Under the present lines A gets its own command, then the search for RspBuff lands in B and A receives B's reply. The final ReadEndElement then closes B rather than A. Two records go in, and one comes out that pairs A's command with B's response. Nothing throws, which is the worst part: a simulation run on that input works from a command and reply that never belonged together.

Reversed buffers fail in a similar way. The search for CmdBuff passes over the RspBuff that stands before it, and the search for RspBuff then starts too late and leaves the record. There is also a subtler case with the expected order. ReadToFollowing always advances before it compares. After the CmdBuff end tag is consumed, a reader with no whitespace node to report is already standing on the RspBuff start tag, and the search moves straight past it. Since WriteXml emits the two elements back to back, a writer that does not indent produces exactly such text.

Checking the return value of ReadToFollowing would not be enough, because in the A and B case it returns true. ReadToNextSibling stays inside the parent, but it also advances first, and it would still fix the order. What I want is a single pass over the record's children that decides by name what each one is and stops at the record's end tag.

Depth gives me that boundary cheaply. I note the reader's Depth on the record's start tag; everything inside is deeper, and the end tag is back at the same value. The loop runs while the depth is greater. If the record is self-closed I do not advance at all, so the loop body never runs and the reader does not touch the following record. At the end of input the depth drops to zero, so the loop also ends there.

Inside the loop a CmdBuff or RspBuff start tag goes to a small helper that calls the table's ReadXml and then ReadEndElement, the same pair of calls as today. I rely on the table leaving the reader at the buffer's closing tag, as the trailing comments on the present calls say. How the table treats a self-closed buffer element is its own matter and still has to be checked; I leave that alone. Anything else is handled by Skip, which steps one node for whitespace or comments and jumps over a whole subtree for an unknown element.

That changes tolerance slightly in two ways. Today an unknown element before or between the buffers is passed over, while one after RspBuff makes the final ReadEndElement throw; now it is skipped wherever it stands. On the other hand, a CmdBuff buried inside some other element is found today and will no longer count, because only direct children are considered. WriteXml never nests them like that, so I see this as the correct reading of the format.

Missing and repeated buffers should be errors rather than guesses. An empty table in place of an absent reply would look like a genuine recording, and a second CmdBuff leaves no sound rule for choosing between them. Reading it into the same table might even append to the first, depending on how the table fills itself. So a flag per buffer tracks what has been read, a repeat is refused before the table sees it, and after the loop any unset flag is reported. If both are missing, the message names CmdBuff.

For the exception I use XmlException, since the fault lies in the document, with the CmdType in the text because that is the one label a person can match against the file. When the reader offers line information I pass it along. For record A above, the new lines reach A's end tag with only the command flag set and throw with "TPM record 'A' has no RspBuff.", followed by the position if it is known. For a record with RspBuff first, both flags are set and each table holds its own data.

SimulationInputContainer keeps these records in a list, so the position after ReadXml matters as much as the data. On success the loop leaves the reader on the record's own end tag, and the existing last ReadEndElement consumes it, as its comment promises. The two element names now matter to both the reader's comparisons and the writer, so I give them one private constant each; the strings are the same, and so is the stored XML. The file's header comment says ReadXml expects a fixed order, which stops being true and has to be reworded.

Tests should pin a round trip of two records through both an indenting and a non-indenting writer, with equality checked for each. Beyond that, I would cover reversed buffers followed by another record, an unknown element before, between and after the buffers, and a missing buffer in a record that is not the last, since that is where data leaks today. A repeated buffer and a self-closed record should each raise XmlException, with the type in the message.

@@ -1,8 +1,8 @@
 /*
  * Holds one recorded TPM command and its reply, with the command type and a success flag, as
  * stored in simulation input. The class writes its own XML: CmdType and Success as attributes,
- * then CmdBuff and RspBuff child elements, each holding a TableData. ReadXml expects that same
- * order. Equality covers all four parts.
+ * then CmdBuff and RspBuff child elements, each holding a TableData. ReadXml takes the two in
+ * either order but requires exactly one of each. Equality covers all four parts.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,9 @@
 {
     public class TPMData : IXmlSerializable, IEquatable<TPMData>
     {
+        private const string CmdBuffElement = "CmdBuff";
+        private const string RspBuffElement = "RspBuff";
+
         /// <summary>
         /// Deserialization needs both tables created before ReadXml fills them.
         /// </summary>
@@ -50,18 +53,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one record and nothing past its end tag. The buffers may stand in either order;
+        /// other child elements are skipped.
+        /// </summary>
+        /// <exception cref="XmlException">A buffer is missing or repeated.</exception>
         public void ReadXml(XmlReader reader)
         {
             CmdType = reader["CmdType"];
             Success = reader["Success"];
 
-            reader.ReadToFollowing("CmdBuff");
-            CmdBuff.ReadXml(reader);
-            reader.ReadEndElement();  // CmdBuff
+            bool hasCmdBuff = false;
+            bool hasRspBuff = false;
+            int recordDepth = reader.Depth;
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
 
-            reader.ReadToFollowing("RspBuff");
-            RspBuff.ReadXml(reader);
-            reader.ReadEndElement();  // RspBuff
+            // Only nodes inside this record lie deeper than its own tags.
+            while (reader.Depth > recordDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == CmdBuffElement)
+                {
+                    ReadBuffer(reader, CmdBuff, hasCmdBuff);
+                    hasCmdBuff = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name == RspBuffElement)
+                {
+                    ReadBuffer(reader, RspBuff, hasRspBuff);
+                    hasRspBuff = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (!hasCmdBuff || !hasRspBuff)
+            {
+                throw CreateRecordError(reader, "has no", hasCmdBuff ? RspBuffElement : CmdBuffElement);
+            }
 
             // Consumes the end tag of the record's own element, leaving the reader at the next
             // record.
@@ -73,11 +105,11 @@
             writer.WriteAttributeString("CmdType", CmdType);
             writer.WriteAttributeString("Success", Success);
 
-            writer.WriteStartElement("CmdBuff");
+            writer.WriteStartElement(CmdBuffElement);
             CmdBuff.WriteXml(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("RspBuff");
+            writer.WriteStartElement(RspBuffElement);
             RspBuff.WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -103,5 +135,28 @@
         {
             return CmdType.GetHashCode();
         }
+
+        /// <summary>
+        /// Fills one table from the buffer element under the reader and moves past its end tag.
+        /// </summary>
+        private void ReadBuffer(XmlReader reader, TableData buffer, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                throw CreateRecordError(reader, "repeats", reader.Name);
+            }
+
+            buffer.ReadXml(reader);
+            reader.ReadEndElement();
+        }
+
+        private XmlException CreateRecordError(XmlReader reader, string problem, string element)
+        {
+            string message = string.Format("TPM record '{0}' {1} {2}.", CmdType, problem, element);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                   ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                   : new XmlException(message);
+        }
     }
 }
